In the sales scope filter, branch and register do not keep step. Choosing a register and then its own branch throws the register away, as does any branch change when the register belongs to no particular branch. Choosing a register first leaves the branch empty, although the register names it. Users have to pick things twice, and the scope says less than they chose. A branch change should keep a register that still applies and drop one that does not. Choosing a register should also select its branch whenever that branch is unambiguous. The seller stays untouched.

The filter treats registers as hanging from branches, but only the list of registers really follows that rule. With a known branch selected, the list shows registers whose Detail equals the branch name, plus those whose Detail is null. The two change handlers ignore this: BranchChangedAsync sets RegisterId to null whatever was selected, and RegisterChangedAsync sets RegisterId and never looks at the branch.

The reason given for the unconditional clearing is that a register from the old branch may no longer be listed. That is a fair worry, but "may" covers cases where it is still listed. A register with a null Detail appears under every branch, so it never stops applying. And when no branch was selected to begin with, the user may have picked a register and then chosen exactly the branch it belongs to.

Take branches Centro and Norte, a register Caja 1 with Detail "Centro", and a register Caja móvil with no Detail. From an empty scope, picking Caja 1 today emits a null branch with Caja 1, and picking Centro next emits Centro with a null register. With the new handlers, picking Caja 1 emits Centro and Caja 1 together, and picking Centro again changes nothing. Moving from Centro to Norte with Caja móvil selected emits a null register today; afterwards it emits Norte with Caja móvil. Moving to Norte with Caja 1 still drops the register, as it must.

The natural way is to have one rule and use it in both the list and the branch handler. I pull the Detail comparison out of the Registers getter into AppliesTo, so that what survives a branch change and what is listed under a known branch cannot drift apart. I could instead test whether the register appears in the list for the new branch, but that list deliberately shows every register when the branch id is missing from the options. Keeping a register on that basis would preserve one that belongs elsewhere, so the handler asks about the register itself.

Going back to no branch needs a decision. All registers are listed then, so keeping Caja 1 would be defensible, but someone who clears the branch is widening the scope, and a leftover register would silently hold it to one till. AppliesTo receives a null branch name in that case, which only matches a register with no Detail. Caja 1 is therefore cleared as it is now, while Caja móvil stays because it never depended on the branch. When ShowRegister is false I keep today's clearing too, since the user would have no control with which to remove a retained register.

For the other direction, the only link from register to branch is the name in Detail, and names need not be unique. If two branches share a name, taking the first match could move the user from the branch they chose to its namesake. BranchFor therefore adopts a branch only when exactly one has that name, and otherwise leaves the current one alone. The same fallback covers a register with no Detail, a Detail that matches no branch, and options that are not loaded. Clearing the register also leaves the branch in place, because a null id finds no register.

One further case improves along the way. If the scope holds a branch id that the options do not know, every register is offered, and picking Caja 1 today keeps the unknown branch beside it. The new handler replaces it with Centro, which is the only reading in which the two agree.

Consumers of ValueChanged will notice that a register choice can now bring a branch with it, so I document that on the parameter and mention the mutual adjustment in the class summary. The report page adds the filter's notes to its filter descriptions, so a report scoped by register will probably now name the branch too, which is accurate. I do not adjust a scope handed in from outside: emitting a change nobody made could set off an unexpected reload, so the adjustment happens only when the user changes one of the two. The handler signatures stay as they are, so the markup bindings should need no attention.

Tests should pin down the Centro and Norte sequences above, clearing the branch with each kind of register, and a branch change while the register filter is hidden. They should also cover two branches with the same name, where picking a register must keep the selected branch, and a register whose Detail matches nothing. Each should assert that SellerId comes through unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Filtro de ámbito (sucursal → caja → vendedor) de los informes. Carga las
-/// opciones del cliente de informes y emite un <see cref="SalesScope"/>.
+/// opciones del cliente de informes y emite un <see cref="SalesScope"/>. Al cambiar
+/// la sucursal o la caja, la otra se ajusta para que ambas concuerden.
 /// </summary>
 public partial class SalesScopeFilter
 {
@@ -16,6 +17,7 @@
     [Parameter] public bool ShowSeller { get; set; } = true;
 
     [Parameter] public SalesScope Value { get; set; } = new(null, null, null);
+    /// <summary>Ámbito nuevo tras cada cambio; elegir una caja puede traer también su sucursal.</summary>
     [Parameter] public EventCallback<SalesScope> ValueChanged { get; set; }
 
     private ReportFilterOptionsDto? _options;
@@ -44,9 +46,9 @@
             yield return "Vendedor: " + _options.Sellers?.FirstOrDefault(x => x.Id == s)?.Name;
     }
 
-    // Las cajas cuelgan de las sucursales: al cambiar la sucursal se limpia la
-    // caja (la de la sucursal anterior ya no aplica) y, con una sucursal elegida,
-    // solo se listan sus cajas y las que no indican sucursal.
+    // Las cajas cuelgan de las sucursales: con una sucursal elegida, solo se listan
+    // sus cajas y las que no indican sucursal. Al cambiar la sucursal, la caja
+    // elegida se conserva según esa misma regla (AppliesTo).
     private IReadOnlyList<NamedOption> Registers
     {
         get
@@ -56,19 +58,43 @@
             var branch = _options!.Branches.FirstOrDefault(x => x.Id == b);
             // Registers are matched to the branch by name through Detail, not by id. A branch id
             // missing from the options shows every register.
-            return branch is null ? all : all.Where(r => r.Detail == null || r.Detail == branch.Name).ToList();
+            return branch is null ? all : all.Where(r => AppliesTo(r, branch.Name)).ToList();
         }
     }
 
     /// <summary>
-    /// A branch change always clears the register, since one from the old branch may no longer be
-    /// listed. The seller is kept.
+    /// A branch change keeps the register only if it applies to the new branch too. Without a new
+    /// branch, only a register that names none is kept. While the register filter is hidden the
+    /// register is always cleared, since the user could not remove it. The seller is kept.
     /// </summary>
-    private Task BranchChangedAsync(Guid? branch) =>
-        ValueChanged.InvokeAsync(Value with { BranchId = branch, RegisterId = null });
+    private Task BranchChangedAsync(Guid? branch)
+    {
+        var register = FindRegister(Value.RegisterId);
+        var branchName = branch is Guid b ? BranchName(b) : null;
+        var keep = ShowRegister && register is not null && AppliesTo(register, branchName);
+        return ValueChanged.InvokeAsync(
+            Value with { BranchId = branch, RegisterId = keep ? Value.RegisterId : null });
+    }
 
+    /// <summary>Choosing a register also selects the branch it names. Clearing it keeps the branch.</summary>
     private Task RegisterChangedAsync(Guid? register) =>
-        ValueChanged.InvokeAsync(Value with { RegisterId = register });
+        ValueChanged.InvokeAsync(Value with { BranchId = BranchFor(register), RegisterId = register });
+
+    // Branch names may repeat, so a branch is adopted only when exactly one carries the name in
+    // Detail. In every other case the current branch stays.
+    private Guid? BranchFor(Guid? registerId)
+    {
+        if (_options is null || FindRegister(registerId)?.Detail is not string name) return Value.BranchId;
+        var owners = _options.Branches.Where(x => x.Name == name).ToList();
+        return owners.Count == 1 ? owners[0].Id : Value.BranchId;
+    }
+
+    private NamedOption? FindRegister(Guid? id) =>
+        _options?.Registers?.FirstOrDefault(x => x.Id == id);
+
+    // A register without Detail names no branch and applies to all of them.
+    private static bool AppliesTo(NamedOption register, string? branchName) =>
+        register.Detail == null || register.Detail == branchName;
 
     private Task SellerChangedAsync(Guid? seller) =>
         ValueChanged.InvokeAsync(Value with { SellerId = seller });
